The two calls that sync warehouse positions to the platform tell the page nothing. Sending a deletion looks the same whether sync is off, the platform forbids it, rejects it, or accepts it. Pushing pending positions also hides exceptions, so an operator can believe positions are on the platform when they are not.

Each call should answer with its outcome, a readable message and the number of positions the platform accepted. A push accepted but not marked handled locally needs its own outcome. With nothing pending, the platform should not be contacted. Errors thrown while deleting should still surface.

Both sync entry points, DelKtypePt and UpdateImportKtypePt, are web methods declared void. Unless an exception escapes them, the page receives an empty answer. For an action whose whole purpose is to make another system agree with this one, that is the main gap: the operator has no way to tell a completed sync from one that never started.

In DelKtypePt there are four different endings that look alike. The database or company binding condition may be false, CheckPtDelete may return false, the platform may answer the deletion with a nonzero code, or it may accept it. The first two simply fall out of nested ifs, and the last two are indistinguishable because the response of CallAPI is thrown away.

UpdateImportKtypePt does read the code, but only to decide whether to call ChangeUpdateStatus. A nonzero code leads to no action and no message. On top of that, an empty catch surrounds both the push and the status change, so a connection problem and a local database problem vanish in the same place.

Those two failures mean quite different things. If the push throws, the rows keep their status and can be sent again. If ChangeUpdateStatus throws, the platform has already answered with code 0, and it is only the local bookkeeping that is behind. One try block around both cannot express that, so I split it: one around the call that produces the code, one around the marking, each with its own outcome.

The simplest alternative is to remove the catch and let exceptions reach the page. I decide against it because it covers only the exceptions. A rejected push, a refused deletion and a disabled sync throw nothing and would stay silent. It would also make a method that currently never throws from the push start doing so, which existing page scripts may not expect. Returning a bool is also too thin, since refused, rejected and unmarked call for different reactions.

So both methods return an IHashObject holding state, message and count, built in one small helper, BuildSyncResult. The state is a short fixed string that a script can compare, the message is text for the operator, and count says how many positions the platform accepted. IHashObject is probably safe as a web method result, since the framework comes with the type, but serialisation to the page is something to confirm in a browser.

Take a deletion with strWhsPtNO "A01" where the platform's check says no. Under the present lines the inner if is skipped and the method returns nothing. Under the new lines CheckPtDelete returns false and the page gets state "refused" with count 0. If the check allows it and the platform answers the deletion with code 5, today that 5 is dropped; now the state is "rejected", count is 0 and the message ends with 5.

Take a push where PositionList holds three entries and the platform answers 0, but ChangeUpdateStatus throws. Today the exception is swallowed and the caller sees the same nothing as on success. With the new lines the state is "unmarked" and count is 3, which tells the operator that the platform has the positions and that the same rows will probably be sent again next time.

An empty pending list deserves its own answer. Today an empty PositionList is still handed to CallAPI, and a code of 0 then triggers ChangeUpdateStatus although nothing was sent. Reporting that as a completed sync would be misleading, so I return "empty" before the call. This means no request goes out and no marking runs in that case, which is a deliberate difference in behaviour.

I keep exceptions in DelKtypePt as they are. There is no catch there now, so a failure in the check or in the deletion call reaches the caller, and hiding it behind a result could make a page that relies on the error carry on as if all were well. In UpdateImportKtypePt the reverse holds: the push and the marking do not throw to callers today, and they still do not. I also leave the exception text out of the message, because it may contain internal details that mean little to a warehouse operator.

One detail needs checking. The deletion path now reads the code with GetValue, in the same form the push already uses. If the platform ever answers a deletion without a code, the result depends on how GetValue treats a missing key: it may give 0, which counts as accepted, or it may throw. Using the same reading in both places at least keeps one rule for what acceptance means.

The condition that decides whether sync applies at all appears twice with identical text. Since both methods now have to turn its false case into the same "disabled" answer, I move it into CanSyncPosition with the same two operands in the same order, so IsBindCompany is still evaluated only when the database names match. Early returns then replace the nesting, and the oddly indented blocks straighten out as a consequence.

Method names and parameters do not change. Code that calls either method as a statement still compiles, and a script that ignores the answer continues to work. The entity sent for a deletion has the same four values, including isDelete = 1, so the platform sees the same request. The file's opening comment needs a sentence about the returned outcome, and the comment saying that exceptions are discarded has to go, because it would no longer be true.

Tests should pin down one state per ending. For deletion that is disabled, refused, rejected and done, plus an exception that still propagates. For the push it is disabled, empty, failed, rejected, unmarked and done. The most valuable assertions are that the platform is not called for an empty list, that ChangeUpdateStatus does not run after a nonzero code or a throwing call, and that count is nonzero only when the platform has answered 0.

@@ -5,7 +5,8 @@
  * external platform through MyGJP SDK calls, and act only when EShopZT's database matches the
  * session database and EShopZT.IsBindCompany returns true. DelKtypePt asks the platform whether a
  * position may be deleted before sending a deletion. UpdateImportKtypePt sends the rows from
- * GetUpdateData and marks them handled only after the platform answers with code 0.
+ * GetUpdateData and marks them handled only after the platform answers with code 0. Both return
+ * the outcome of the sync (state, message and count) to the page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     {
         private IBaseInfo<KtypePtModel> ktypept = BaseManager.CreateInstall<KtypePtModel>(BaseInfoType.KtypePt);
 
+        // Values of "state" in the result of the sync methods. Page scripts may compare against
+        // them, so the texts must stay stable.
+        private const string SyncDisabled = "disabled";
+        private const string SyncRefused = "refused";
+        private const string SyncEmpty = "empty";
+        private const string SyncFailed = "failed";
+        private const string SyncRejected = "rejected";
+        private const string SyncUnmarked = "unmarked";
+        private const string SyncDone = "done";
+
         /// <summary>
         /// 页面初始化
         /// </summary>
@@ -103,29 +114,50 @@
         }
         #region 同步的那些
 
-        [WebMethod]
-        public void DelKtypePt(string strWhsPtName, string strWhsPtNO, string iWhsID)
-        {
-            if (EShopZT.DBName == SessionManager.DBName && EShopZT.IsBindCompany())
-            {
-                // Nothing is sent unless the platform's check allows deletion.
-                if (CheckPtDelete(strWhsPtNO, iWhsID))
-            {
-                List<PositionUpEntity> positionList = new List<PositionUpEntity>();
-
-                // Setting isDelete to 1 marks the entry as a removal rather than an update.
-                PositionUpEntity position = new PositionUpEntity()
-                {
-                    OuterId = strWhsPtNO,
-                    Position = strWhsPtName,
-                    KtypeOuterid = iWhsID,
-                        isDelete = 1
-                };
-                positionList.Add(position);
-                new MyGJP.SDK.InterfaceHandle.PositionUp().CallAPI(positionList);
-                    }
-            }
-        }
+        /// <summary>
+        /// 从平台删除仓位
+        /// </summary>
+        /// <returns>同步结果</returns>
+        [WebMethod]
+        public IHashObject DelKtypePt(string strWhsPtName, string strWhsPtNO, string iWhsID)
+        {
+            if (!CanSyncPosition())
+            {
+                return BuildSyncResult(SyncDisabled, 0, "当前账套未启用平台同步");
+            }
+
+            // Nothing is sent unless the platform's check allows deletion.
+            if (!CheckPtDelete(strWhsPtNO, iWhsID))
+            {
+                return BuildSyncResult(SyncRefused, 0, "平台不允许删除该仓位");
+            }
+
+            List<PositionUpEntity> positionList = new List<PositionUpEntity>();
+
+            // Setting isDelete to 1 marks the entry as a removal rather than an update.
+            PositionUpEntity position = new PositionUpEntity()
+            {
+                OuterId = strWhsPtNO,
+                Position = strWhsPtName,
+                KtypeOuterid = iWhsID,
+                isDelete = 1
+            };
+            positionList.Add(position);
+
+            // Exceptions from the check or from this call still reach the caller.
+            int code = new MyGJP.SDK.InterfaceHandle.PositionUp().CallAPI(positionList).GetValue<int>("code");
+            if (code != 0)
+            {
+                return BuildSyncResult(SyncRejected, 0, "平台未接受仓位删除，错误码：" + code);
+            }
+            return BuildSyncResult(SyncDone, positionList.Count, "仓位已从平台删除");
+        }
+
+        private bool CanSyncPosition()
+        {
+            return EShopZT.DBName == SessionManager.DBName && EShopZT.IsBindCompany();
+        }
+
         private bool CheckPtDelete(string strWhsPtNO, string iWhsID)
         {
             PtTypeDelectCheck ptDeleteCheck = new PtTypeDelectCheck();
@@ -148,33 +180,55 @@
         /// <summary>
         /// 更新仓位到平台管理
         /// </summary>
-        [WebMethod]
-        public void UpdateImportKtypePt()
-        {
-            if (EShopZT.DBName == SessionManager.DBName && EShopZT.IsBindCompany())
-            {
+        /// <returns>同步结果</returns>
+        [WebMethod]
+        public IHashObject UpdateImportKtypePt()
+        {
+            if (!CanSyncPosition())
+            {
+                return BuildSyncResult(SyncDisabled, 0, "当前账套未启用平台同步");
+            }
+
             var entity = new KtypePtBLL().GetUpdateData();
 
             PositionUp Position = new PositionUp();
 
             List<PositionUpEntity> PositionList = ConvertKtypePtEntity(entity);
 
-            // Exceptions from the push or from the status change are discarded, so callers get no
-            // error either way.
+            if (PositionList.Count == 0)
+            {
+                return BuildSyncResult(SyncEmpty, 0, "没有需要同步的仓位");
+            }
+
+            // An exception from the push is reported as a state, not thrown. The rows keep their
+            // status, so they can be sent again.
+            int code;
             try
             {
-                // ChangeUpdateStatus runs only if the platform accepts the push (code 0). A failed
-                // push leaves the status as it was, and the method still returns without error.
-                if (Position.CallAPI(PositionList).GetValue<int>("code") == 0)
-                {
-                    ChangeUpdateStatus();
-                }
+                code = Position.CallAPI(PositionList).GetValue<int>("code");
             }
             catch
             {
-
-            }
-            }
+                return BuildSyncResult(SyncFailed, 0, "调用平台接口失败，请稍后重试");
+            }
+
+            // ChangeUpdateStatus runs only if the platform accepts the push (code 0).
+            if (code != 0)
+            {
+                return BuildSyncResult(SyncRejected, 0, "平台未接受仓位数据，错误码：" + code);
+            }
+
+            // The platform has the positions from here on, so a failure below concerns only the
+            // local status and gets its own state.
+            try
+            {
+                ChangeUpdateStatus();
+            }
+            catch
+            {
+                return BuildSyncResult(SyncUnmarked, PositionList.Count, "平台已接受仓位数据，但本地同步状态更新失败");
+            }
+            return BuildSyncResult(SyncDone, PositionList.Count, "仓位同步成功");
         }
 
 
@@ -199,6 +253,21 @@
             return ktypeptEntityList;
         }
 
+        /// <summary>
+        /// 生成返回给页面的同步结果
+        /// </summary>
+        /// <param name="state">同步状态</param>
+        /// <param name="count">平台已接受的仓位数</param>
+        /// <param name="message">提示信息</param>
+        private IHashObject BuildSyncResult(string state, int count, string message)
+        {
+            IHashObject result = new HashObject();
+            result["state"] = state;
+            result["count"] = count;
+            result["message"] = message;
+            return result;
+        }
+
         private void ChangeUpdateStatus()
         {
             new KtypePtBLL().DealStatus();
